A supplier order stores up to three fixed payment days, but nothing turns them into a date, so any code that wants a due date must work that out itself. Orders should offer the first fixed day on or after a given due date, coping with unset days and short months.

The header holds DiasFijos1, DiasFijos2 and DiasFijos3 as three plain bytes. They only store values: with 10, 25 and 0 and a due date of 12 March 2024, the class gives back those three numbers and leaves the rest to whoever needs the date. The awkward parts are the same every time: skipping slots left at 0, rolling into the next month, and handling a day such as 31 in a month that lacks it.

I put the rule beside the three properties as a method taking the due date. A computed property would not do, because the result depends on a date the order does not hold, and a property could be mistaken for a column. Entity Framework does not map methods, so the table mapping stays as it is. I read 0 as unset, since no month has a day 0; that meaning is probably what the stored data uses too. Walking forward one day at a time is simpler than sorting the days and treating month ends separately, and it takes a month or so of steps at most.

With 10, 25 and 0, 12 March 2024 gives 25 March, and 26 March gives 10 April. With only 31 set, 10 February 2024 gives 29 February, because a day past the end of the month counts as its last day. That limit also guarantees the walk ends, even for a stored byte like 200. A date already on a fixed day comes back unchanged, as does any date when all three are 0, and the time of day is kept.

The method deliberately ignores InicioNoPago, FinNoPago and ControlarFestivos, whose exact rules still have to be checked, and its comment says so. The opening comment claims the class uses only annotations and auto-properties, which stops being true, so it needs rewording. Tests should pin down the examples above, the all-zero case, the fixed days given out of order, and a December date rolling into January.

@@ -1,6 +1,7 @@
 /*
  * Maps one supplier-order header row to the CabeceraPedidoProveedor table for Entity Framework,
- * using only data annotations and auto-properties. The row is identified by a composite key of
+ * using data annotations and auto-properties, plus one unmapped method that moves a due date to
+ * the order's fixed payment days. The row is identified by a composite key of
  * CodigoEmpresa, EjercicioPedido, SeriePedido and NumeroPedido, ordered by Column(Order) and
  * supplied by the caller. Beside the key it carries supplier identification and address text,
  * payment-term settings, percentage rates and a long run of amounts, most in a plain form and a
@@ -119,6 +120,23 @@
         public byte DiasFijos1 { get; set; }
         public byte DiasFijos2 { get; set; }
         public byte DiasFijos3 { get; set; }
+        /// <summary>
+        /// Returns the first fixed payment day on or after the given due date. Days at 0 are unset,
+        /// and a day past the end of the month counts as its last day. With no day set the date is
+        /// returned unchanged. Holidays and the NoPago period are not taken into account.
+        /// </summary>
+        public DateTime AjustarADiaFijo(DateTime vencimiento)
+        {
+            byte[] dias = Array.FindAll(new[] { DiasFijos1, DiasFijos2, DiasFijos3 }, dia => dia > 0);
+            if (dias.Length == 0)
+                return vencimiento;
+            DateTime fecha = vencimiento;
+            while (!Array.Exists(dias, dia => fecha.Day == Math.Min(dia, DateTime.DaysInMonth(fecha.Year, fecha.Month))))
+            {
+                fecha = fecha.AddDays(1);
+            }
+            return fecha;
+        }
         public short InicioNoPago { get; set; }
         public short FinNoPago { get; set; }
         public short ControlarFestivos { get; set; }
